Players whose two positions are any pair other than the few spelled out in the pricing code are treated as if the valuing team had nobody at their position. Examples are PG/SF, C/SF or SG/PF. Only C/PF, SF/PF, SF/SG and SG/PG in either order, plus the five single positions, are recognised today. For every other combination the cover and slot counts stay at zero, which inflates both adjustments and overprices the player. Any pair of the five positions should be judged the same way: by the weaker of its two spots.

GiveForPlayer uses ks twice, and both times it comes from an if/else ladder keyed on the exact string returned by pl.position().

The first time, ks is the polezn cover: the relevant sum among sum_centers, sum_power_forwards, sum_small_forwards, sum_s_guards and sum_p_guards. The second time, ks is the slot count from the matching _for_perebor sum. Each ladder handles "C/C", "PF/PF", "SF/SF", "SG/SG" and "PG/PG" directly. Its else branch knows only four dual pairs, each in both orders: C with PF, SF with PF, SF with SG, and SG with PG. For those pairs it takes the smaller of the two sums. Any other string falls through every branch and leaves ks at 0, and the comment says so.

Treating an unknown pair as zero cover is the flaw. The first loops already credit any position pair to both sums independently, because pos1 and pos2 are tested separately. A C/SF or PG/SF player therefore has perfectly good sums at both of his spots. The ladders simply never look them up.

With ks at 0, value_1 becomes RealOverall*10 - age*10 with no cover deduction, and value_2 becomes the full slot target of 4 or 8. Both push the price up. Take an outside player listed as PG/SF, rated 75, aged 25, with a minimum of 2. Team t has polezn cover 120 at PG and 200 at SF, and 4 PG slots and 6 SF slots.

Today value_1 is 750 - 250 - 0 = 500, adding 2 * 500 / 1000 = 1.0. Value_2 is 8 - 0 = 8, adding 1.6. Judged like the known pairs, ks would be 120 for the first step, giving 380 and adding 0.76. It would be 4 for the second step, giving 8 - 4 = 4 and adding 0.8. The player is overvalued by about a million from this alone. The error also flows into lastTeamWantValue and lastInteresForMe, so trades and free-agent offers probably see the inflated number too.

One fix is to keep the ladders and add the six missing pairs in both orders. That would double the already long ladders and still leave the logic written out twice, once for polezn sums and once for slot sums. Those two copies have to agree, and the existing SG/PG branch is already written in a different order from the other pairs, which is exactly how such copies drift apart.

Instead I want one small routine. It splits the position string on '/', looks up each of the two codes in the five values it is given, and returns the smaller. It is called once with the polezn sums and once with the slot sums, so both uses of ks share a single definition. Splitting the string also means the order of the two codes cannot matter.

The result must match the present ladders for every string they already handle. The single positions split into two identical codes, so the minimum is that sum itself, as now. For three of the four known pairs, the ladder takes the first sum when it is less than or equal to the second, and otherwise the second. Either way that is the minimum, and with equal sums the values coincide, so Math.Min gives the same number.

The "SG/PG" branch compares with >= and adds sum_p_guards first, but that is still the minimum. A string that does not split into exactly two parts, or that contains a code other than C, PF, SF, SG or PG, yields 0, which is what today's fall-through gives. A lone "C" without a slash also stays at 0, as does a null string. Today the string comparisons never throw on null, so the routine checks for null before splitting rather than introducing an exception.

A sentinel such as -1 cannot signal an unknown code. The sums are shorts built from polezn() casts, and I cannot rule out a negative total, so the per-code lookup reports success separately through a bool with an out value. The sums are passed widened to int. The result is assigned to the existing int ks, so nothing downstream changes type. Math comes from System, which is already imported, and both helpers are private static members of the partial class, so nothing outside GiveForPlayer is affected.

The comment above the first ladder states that unlisted strings leave ks at 0, and that is no longer true for valid pairs. It needs rewording to say that any pair of the five positions takes the weaker spot, and that only strings that are not two known codes give 0. The comment before the second use, about reusing ks for slot counts with the smaller count, remains accurate.

A test should pin down four things. First, a PG/SF player on a team with known PG and SF cover now gets the minimum of the two as ks, which shows up as a lower lastTeamWantValue for a botted owner than an empty-position valuation would give. Second, every previously supported pair, in both orders, prices exactly as before. Third, single positions are unchanged. Fourth, a malformed position string still behaves as zero cover. Callers such as GiveForPlayerForTeam and GiveForPlayerForAll need no change, since only the computed prices for the previously unhandled pairs move.

@@ -312,25 +312,10 @@
             }
 
             // ks is the polezn cover already present at the player's position. For dual positions
-            // the smaller of the two sums is taken, so the weaker spot decides. A position string
-            // not in this list leaves ks at 0.
-            int ks = 0;
-            if (pl.position() == "C/C") ks += sum_centers;
-            else if (pl.position() == "PF/PF") ks += sum_power_forwards;
-            else if (pl.position() == "SF/SF") ks += sum_small_forwards;
-            else if (pl.position() == "SG/SG") ks += sum_s_guards;
-            else if (pl.position() == "PG/PG") ks += sum_p_guards;
-            else
-            {
-                if ((pl.position() == "C/PF" || pl.position() == "PF/C") && sum_centers <= sum_power_forwards) ks += sum_centers;
-                else if ((pl.position() == "C/PF" || pl.position() == "PF/C") && sum_centers >= sum_power_forwards) ks += sum_power_forwards;
-                else if ((pl.position() == "SF/PF" || pl.position() == "PF/SF") && sum_small_forwards <= sum_power_forwards) ks += sum_small_forwards;
-                else if ((pl.position() == "SF/PF" || pl.position() == "PF/SF") && sum_small_forwards >= sum_power_forwards) ks += sum_power_forwards;
-                else if ((pl.position() == "SF/SG" || pl.position() == "SG/SF") && sum_s_guards <= sum_small_forwards) ks += sum_s_guards;
-                else if ((pl.position() == "SF/SG" || pl.position() == "SG/SF") && sum_s_guards >= sum_small_forwards) ks += sum_small_forwards;
-                else if ((pl.position() == "SG/PG" || pl.position() == "PG/SG") && sum_s_guards >= sum_p_guards) ks += sum_p_guards;
-                else if ((pl.position() == "SG/PG" || pl.position() == "PG/SG") && sum_p_guards >= sum_s_guards) ks += sum_s_guards;
-            }
+            // the smaller of the two sums is taken, so the weaker spot decides, whichever two of
+            // the five positions are combined. A position string that is not two known codes
+            // leaves ks at 0.
+            int ks = CoverAtPosition(pl.position(), sum_centers, sum_power_forwards, sum_small_forwards, sum_s_guards, sum_p_guards);
 
             decimal summary = 0;
             // Rises with rating and falls with age and existing cover. Example: RealOverall 75,
@@ -340,23 +325,7 @@
             decimal value_1_plus = player_Value_min * value_1 / (decimal)total_centers;
             summary = player_Value_min + value_1_plus;
             // ks is reused for slot counts, again taking the smaller count for dual positions.
-            ks = 0;
-            if (pl.position() == "C/C") ks += sum_centers_for_perebor;
-            else if (pl.position() == "PF/PF") ks += sum_power_forwards_for_perebor;
-            else if (pl.position() == "SF/SF") ks += sum_small_forwards_for_perebor;
-            else if (pl.position() == "SG/SG") ks += sum_s_guards_for_perebor;
-            else if (pl.position() == "PG/PG") ks += sum_p_guards_for_perebor;
-            else
-            {
-                if ((pl.position() == "C/PF" || pl.position() == "PF/C") && sum_centers_for_perebor <= sum_power_forwards_for_perebor) ks += sum_centers_for_perebor;
-                else if ((pl.position() == "C/PF" || pl.position() == "PF/C") && sum_centers_for_perebor >= sum_power_forwards_for_perebor) ks += sum_power_forwards_for_perebor;
-                else if ((pl.position() == "SF/PF" || pl.position() == "PF/SF") && sum_small_forwards_for_perebor <= sum_power_forwards_for_perebor) ks += sum_small_forwards_for_perebor;
-                else if ((pl.position() == "SF/PF" || pl.position() == "PF/SF") && sum_small_forwards_for_perebor >= sum_power_forwards_for_perebor) ks += sum_power_forwards_for_perebor;
-                else if ((pl.position() == "SF/SG" || pl.position() == "SG/SF") && sum_s_guards_for_perebor <= sum_small_forwards_for_perebor) ks += sum_s_guards_for_perebor;
-                else if ((pl.position() == "SF/SG" || pl.position() == "SG/SF") && sum_s_guards_for_perebor >= sum_small_forwards_for_perebor) ks += sum_small_forwards_for_perebor;
-                else if ((pl.position() == "SG/PG" || pl.position() == "PG/SG") && sum_s_guards_for_perebor >= sum_p_guards_for_perebor) ks += sum_p_guards_for_perebor;
-                else if ((pl.position() == "SG/PG" || pl.position() == "PG/SG") && sum_p_guards_for_perebor >= sum_s_guards_for_perebor) ks += sum_s_guards_for_perebor;
-            }
+            ks = CoverAtPosition(pl.position(), sum_centers_for_perebor, sum_power_forwards_for_perebor, sum_small_forwards_for_perebor, sum_s_guards_for_perebor, sum_p_guards_for_perebor);
 
             // The slot target is 4 for a player of MyTeam and 8 for anyone else. Example: another
             // team's player with ks 6 gives 8 - 6 = 2, adding 2/10 of the minimum. More cover than
@@ -533,6 +502,39 @@
         }
 
         /// <summary>
+        /// Cover for a "pos1/pos2" position string: the smaller of the two codes' values, so the
+        /// weaker spot decides, for any pair of C, PF, SF, SG and PG in either order. A string that
+        /// is not exactly two known codes gives 0.
+        /// </summary>
+        private static int CoverAtPosition(string position, int centers, int power, int small, int s_guards, int p_guards)
+        {
+            if (position == null) return 0;
+            string[] codes = position.Split('/');
+            if (codes.Length != 2) return 0;
+            int first;
+            int second;
+            if (!TryCoverForCode(codes[0], centers, power, small, s_guards, p_guards, out first)) return 0;
+            if (!TryCoverForCode(codes[1], centers, power, small, s_guards, p_guards, out second)) return 0;
+            return Math.Min(first, second);
+        }
+
+        /// <summary>
+        /// Picks the value that belongs to one position code. Returns false for a code that is not
+        /// C, PF, SF, SG or PG.
+        /// </summary>
+        private static bool TryCoverForCode(string code, int centers, int power, int small, int s_guards, int p_guards, out int cover)
+        {
+            cover = 0;
+            if (code == "C") cover = centers;
+            else if (code == "PF") cover = power;
+            else if (code == "SF") cover = small;
+            else if (code == "SG") cover = s_guards;
+            else if (code == "PG") cover = p_guards;
+            else return false;
+            return true;
+        }
+
+        /// <summary>
         /// Revalues every player of every team except MyTeam as a trade pass from his own team's
         /// view. The returned values are discarded; only the stored prices and transfer-list
         /// changes matter.
